When the player camera is switched off and later back on, it does not pick up where the player is. This happens with TurnOn after TurnOff, and with cut scenes that disable the component and re-enable it. Instead, the rig glides from wherever it was left across to the player. In a car it also swings round slowly from its old heading. A shake that was still running when the camera went off also resumes afterwards. The camera should come back at the player at once, already behind the car when driving, and with no leftover shake.

The rig follows its target only by easing towards it. Every LateUpdate moves thisTrans a fraction dt * MoveSpeed of the remaining distance towards Player.CurrentObjectPlayerControl. In AUTO_CAR, lookAngle eases towards the car's heading by dt * CarTurnSpeed. That easing is fine while the camera runs every frame, because the gap it closes is only a frame's worth of movement. It breaks down whenever the component has been off. LateUpdate does not run while the behaviour is disabled, so the rig stays where it was, and the player or the car keeps going. TurnOn and TurnOff toggle enabled, and the cut scenes set FreeLookCam.I.enabled = true directly when they hand control back. So the first frames after any of those start from a stale position and heading and slide across the whole gap.

Here are some numbers with the defaults. MoveSpeed is 10 and a frame is about 0.016 s, so each frame covers 16% of the distance. If the player ended up 100 units from where the rig stopped, the first frame moves it 16 units. After ten frames about 17.5 units are still left, and the camera visibly flies over the map. In AUTO_CAR, CarTurnSpeed 2 gives a fraction of 0.032 per frame. With lookAngle stuck at 0 and the car facing 180, the first frame turns the rig only about 5.8 degrees, so the player watches the camera sweep round the car.

What I want is a one-time jump on the first frame after the behaviour becomes enabled. Both ways of switching it back on go through enabled, so OnEnable is the single place that catches both. OnEnable only raises a private flag, snapToTarget. The first LateUpdate that has a target then places thisTrans exactly on the target and lowers the flag. From then on the usual easing takes over. If the target is still null on that frame, LateUpdate returns before the flag is looked at, so the jump simply waits for the first frame that has something to follow.

I prefer this to snapping inside TurnOn. TurnOn would miss the cut scenes, which bypass it. I also keep OnEnable free of transform work. The rig is assembled by adding the component and then assigning thisTrans and camTrans, so touching them in OnEnable risks running before they are set. Reading them in LateUpdate is safe because that only happens once the scene is built.

The heading has to be resynchronised at the same moment. In HANDLE or PC, lookAngle should resume from whatever heading the rig has now. That matches what SetMode already does, since something like a LookAt may have turned the rig while the camera was off. In AUTO_CAR, the point of the mode is to sit behind the car, so the jump takes target.eulerAngles.y directly instead of swinging from an old value. In the example above, the rig then faces 180 on the first frame and sits on the car, not 100 units away.

Shake has the same flaw. shakeTime only counts down inside LateUpdate, so a shake that was running when the camera went off is frozen. It then plays out its remainder after a cut scene that may have lasted many seconds. Clearing shakeTime in OnDisable ends it with the camera. A ShakeIt call made while the camera is already off still sets shakeTime and takes effect once it is back on, as today. The next LateUpdate also puts camTrans back on camPos, so no offset lingers.

There is one visible side effect. Unity also calls OnEnable right after Awake, so at scene start the rig now begins exactly on the player instead of easing in from where it was placed in the scene. I think that is the desired behaviour too. Nothing else changes for callers: SetMode, PositionCameraToCar, TurnOn, TurnOff and ShakeIt keep their signatures and effects. The class summary gains one sentence, so it no longer implies that the camera always eases in.

A test should disable the component, move the target far away and turn it by 180 degrees, then re-enable it. One LateUpdate later, thisTrans.position should equal the target position. In AUTO_CAR the rig's yaw should equal the target's, and in HANDLE it should equal the rig's own current yaw. The test should also check that a shake started before disabling is gone after enabling. Finally, it should confirm that the second frame eases again rather than snapping.

@@ -4,6 +4,7 @@
 /// The player camera: a rig (thisTrans) that follows what the player controls, the character or
 /// its car, with the camera (camTrans) behind it. While the player handles it the touch pad turns
 /// it; in a car it swings behind the car; in a fixed direction it keeps the heading it was given.
+/// Whenever it is turned back on it starts at the player, or behind the car, at once.
 /// </summary>
 public class FreeLookCam : MonoBehaviour, ICameraManageable
 {
@@ -22,6 +23,9 @@
     private Vector3 camPos;
     private float shakeTime;
     private float shakePower;
+    // Set while the rig has not run since it was enabled: the next frame jumps to the target
+    // instead of easing over from wherever the rig was left.
+    private bool snapToTarget;
 
     void Awake()
     {
@@ -52,6 +56,19 @@
         cam.enabled = false;
     }
 
+    void OnEnable()
+    {
+        // Covers TurnOn as well as cut scenes that set enabled directly: while this was off the
+        // rig stood still, so following from there would slide across the whole gap.
+        snapToTarget = true;
+    }
+
+    void OnDisable()
+    {
+        // A shake only counts down while the rig runs; do not let it resume after a cut scene.
+        shakeTime = 0f;
+    }
+
     public void ShakeIt(float time, float power)
     {
         shakeTime = time;
@@ -73,7 +90,15 @@
         if (target == null)
             return;
         float dt = TimeManager.TimeDeltaTime;
-        thisTrans.position = Vector3.Lerp(thisTrans.position, target.position, dt * MoveSpeed);
+        if (snapToTarget)
+        {
+            snapToTarget = false;
+            thisTrans.position = target.position;
+            // Turning goes on from the rig's present heading; in a car it starts behind the car.
+            lookAngle = CurrentState == CameraState.AUTO_CAR ? target.eulerAngles.y : thisTrans.eulerAngles.y;
+        }
+        else
+            thisTrans.position = Vector3.Lerp(thisTrans.position, target.position, dt * MoveSpeed);
 
         switch (CurrentState)
         {
